When a reply holds several reward messages with the same name, every one of them sets off its own refetch of the progress data and its own achievement check. A player who collected many coin rewards while away therefore causes a burst of identical requests from one page of messages. One reply should refetch the progress behind each reward name at most once, after all its rows have been stored. The keys asked for, the unread and total counts, the raid banner and the deletion of friend messages should stay as they are.

The reward branch maps the row into DB_RewardMail and then switches on the row's Name. For "social", "outpost" and "arena" it calls RM.GetIntegratedData with one key and sends the result straight away. For "coin" it chains three keys and sends them together. Each of those sends carries a callback that runs AchievementManager.I.CheckNotice. All of this sits inside the handling of a single row, so it happens again for each reward row in the reply.

The later part of the same method already takes the better approach for counts. The rows only set isReward, isUser, isCoin or isNotice, and once the rows are done each flag leads to one request. The comment there even says that ten reward rows still trigger only one unread-reward count. The progress requests never got that treatment, and that is the whole cause: they are sent where the need is discovered, not where the reply is finished.

Take a reply with ten reward rows, all named "coin". Under the present lines GetIntegratedData is called thirty times, RequestSuccess is called ten times for progress, and each success runs CheckNotice. The ten requests carry the same three keys, so the last nine ask nothing new. Under the new lines the name "coin" is noted once, the three keys are chained once, and a single request goes out with a single CheckNotice behind it. The unread-reward count is one request in both cases.

A mixed reply shows the order. With rows named "coin", "arena" and "coin", the present code sends three progress requests in that sequence. The new code notes "coin" and then "arena", ignores the second "coin", and sends two requests, coin first. I keep the names in the order they are first seen, so the sequence stays predictable and matches what the first occurrences do today.

The four loose booleans no longer carry enough, because the rewards need a set of names and not just a yes or no. I could put a list next to them, but then five locals describe one idea, namely what this reply still has to ask for. I prefer a small private class, FollowUps, that holds the four flags and the reward names. One instance is created per reply, so nothing leaks from one reply into the next, and no field has to be added to the component itself.

AddReward on that class does two things together: it marks the reward count as wanted and records the name if it is not there yet. That keeps the reward branch down to the mapping and one call. A plain List with a Contains check is enough, since only four names lead to a request and a page is small; the main fetch in RM asks for fifty rows. A HashSet would save nothing noticeable and would not promise the order I want to keep.

Going further is tempting. GetIntegratedData accepts the object returned by the previous call, which is how the coin keys share one request, so all names could be chained into one send for the whole reply. I decide against it. It would produce key combinations that this code never sends today, and one failing key might then cost the progress of every other name. Keeping one request per name means each request has exactly the keys it has now, only fewer times.

With the names collected, the four cases differ only in their keys. GetProgressKeys maps a name to its keys, and RequestRewardProgress chains whatever keys it gets and sends them once. For a single key the chain starts with a null RM_GetData, just as the coin case does for "allcoin1". The cast to RM_GetData is the one the coin case applies already, so I rely on it holding for the other keys too, which is probably safe because the same method returns them.

A reward row with a name outside those four still has to behave as before: it is mapped, it counts towards the unread-reward count, and it asks for no progress. AddReward records its name like any other, and GetProgressKeys answers null for it, so RequestRewardProgress returns without sending. I leave that decision in one place, so the class that collects names needs no knowledge of which names matter. An empty name takes the same path.

The one visible shift is in timing. Today a progress request can go out while later rows are still unhandled; afterwards it goes out when the last row is filed. That seems the better moment, because CheckNotice then runs with all reward mail of the reply in its local table even if a callback were to come back at once. The progress requests still precede the count requests, as they do now, so the relative order between those groups does not move.

The count and raid-list requests move together into SendFollowUps with their bodies intact. Reward and user mail still ask with MODE.UNREAD, friend messages still ask with MODE.ALL, and each answer lands in the same property as before. The raid-list callback still looks up the current layout when the answer arrives and starts the banner coroutine on this component. SendFollowUps therefore has to be an instance method, while the key lookup and the progress request can be static.

The friend branch keeps its own requests inside the row handling, and that is deliberate. A deletion names one message by its Idx, so two deletions are never duplicates of each other and there is nothing to collapse. What changes there is only the flag: a sender with more than one stored message still gets the new message deleted without asking for a count, and otherwise FriendCount is set where isCoin was. The comments that mention isCoin have to follow, or they would describe a variable that is gone.

The summary at the top of the file also needs correcting, since it says that the side requests are issued as the rows are mapped and limits only the count and raid-list requests to one. It should say that everything except the friend deletions waits for the last row, and that progress is asked for once per reward name. Nothing about the public surface changes: callers that read MsgCount from the returned RM_GetMessage, as the player status and messenger list code do, work with the same field.

A test should pin down the number and content of requests for one reply. Ten "coin" rows should give one progress request with allcoin1, allcoin2 and allcoin3 in that order; "coin", "arena", "coin" should give two, coin first; an unknown reward name should give none, yet still one unread-reward count. A reply without reward rows should ask for neither progress nor that count. Two replies in a row that both hold an "arena" reward should each refetch once, which proves that the collected names belong to a reply and not to the component.

@@ -2,9 +2,10 @@
  * Fetches a page of messages and sorts each returned row by its Type into the matching local
  * table: notices, reward mail, user mail or friend messages. SetParams records the page size and
  * builds the request, optionally asking only for messages after the newest one held locally. On
- * success OnResponseProcess maps the rows and issues side requests tied to particular row names.
- * It then sends at most one follow-up count or raid-list request per kind of row seen. The count
- * requests hand back an RM_GetMessage whose MsgCount is read.
+ * success OnResponseProcess maps the rows and notes which further requests they call for. Those go
+ * out after the last row: at most one progress request per reward name, then at most one count or
+ * raid-list request per kind of row seen. Only deletions of friend messages are sent row by row.
+ * The count requests hand back an RM_GetMessage whose MsgCount is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 		{
 			public const int ALL = 0;
 			public const int UNREAD = 1;
+		}
+
+		/// <summary>
+		/// Requests that the rows of one reply call for. The rows only note them here, so any
+		/// number of rows asking for the same thing leads to one request after the last row.
+		/// </summary>
+		private class FollowUps
+		{
+			public bool RewardCount = false;
+			public bool UserCount = false;
+			public bool FriendCount = false;
+			public bool RaidList = false;
+
+			/// <summary>
+			/// Names of the reward rows seen, each held once, in the order they first appear.
+			/// </summary>
+			public readonly List<string> RewardNames = new List<string>();
+
+			public void AddReward( string rewardName )
+			{
+				RewardCount = true;
+
+				if( !RewardNames.Contains( rewardName )) RewardNames.Add( rewardName );
+			}
 		}
 		
 		#endregion
@@ -140,10 +165,7 @@
 					}
 
 
-					bool isReward = false;
-					bool isUser = false;
-					bool isCoin = false;
-					bool isNotice = false;
+					FollowUps followUps = new FollowUps();
 
 					// Each row is handled by its Type; rows of any other Type are neither mapped
 					// nor counted.
@@ -160,7 +182,7 @@
 							case "social" :
 								{
 									sslProcess.I.Layer.GetDialogAgent().Noti.AddBottomNotice( iRow );
-									isNotice = true;
+									followUps.RaidList = true;
 								}
 								break;
 
@@ -178,46 +200,7 @@
 						{
 							TableMapping(DB_RewardMail.I, iRow, new DB_RewardMail.Row());
 
-							switch( iRow.Name )
-							{
-							    case "social" :
-							        RM.GetIntegratedData( "SocialraidClearCount", null ).RequestSuccess( delegate (RM_Base rm)
-							        {
-							            AchievementManager.I.CheckNotice();
-							        }, true);
-							        break;
-							    case "outpost" :
-							        RM.GetIntegratedData( "ArrvialClearCount", null ).RequestSuccess( delegate (RM_Base rm)
-							        {
-							            AchievementManager.I.CheckNotice();
-							        }, true);
-							        break;
-							    case "arena" :
-							        RM.GetIntegratedData( "arena1", null ).RequestSuccess( delegate (RM_Base rm)
-							        {
-							            AchievementManager.I.CheckNotice();
-							        }, true);
-							        break;
-							    case "coin" :
-							        RM_GetData rmAllCoin = null;
-
-							        // Each call is handed the object returned by the one before,
-							        // and the three keys then share a single RequestSuccess on the
-							        // last returned object.
-							        rmAllCoin = (RM_GetData)RM.GetIntegratedData( "allcoin1", rmAllCoin );
-							        rmAllCoin = (RM_GetData)RM.GetIntegratedData( "allcoin2", rmAllCoin );
-							        rmAllCoin = (RM_GetData)RM.GetIntegratedData( "allcoin3", rmAllCoin );
-
-
-							        rmAllCoin.RequestSuccess( delegate (RM_Base rm)
-							        {
-							            AchievementManager.I.CheckNotice();
-							        }, true );
-							        
-							        break;
-							}
-
-							isReward = true;
+							followUps.AddReward( iRow.Name );
 						}
 							break;
 						case "user" :
@@ -233,14 +216,14 @@
 								break;
 							}
 
-							isUser = true;
+							followUps.UserCount = true;
 						}
 							break;
 						case "friend":
 						{
 							// A sender already in DB_Friend has the message deleted on the server
 							// and skipped by continue. Such a message never reaches
-							// DB_FriendMessage and never sets isCoin.
+							// DB_FriendMessage and never sets FriendCount.
 							if( !DB_Friend.I.ContainsKey( iRow.FromMID ))
 							{
 								base.TableMapping( DB_FriendMessage.I, iRow );
@@ -255,16 +238,16 @@
 							List< DB_FriendMessage.Row > findRow = DB_FriendMessage.I.Finds<DB_FriendMessage.Row>( "FromMID", iRow.FromMID );
 
 							// After mapping, more than one stored message from this sender gets
-							// this message deleted on the server. isCoin is set only when the
-							// count is at most one. For example, a second message from the same
-							// FromMID gives a count of 2 and is deleted without setting isCoin.
+							// this message deleted on the server. FriendCount is set only when
+							// the count is at most one. For example, a second message from the
+							// same FromMID gives a count of 2 and is deleted without setting it.
 							if( findRow.Count > 1 )
 							{
 								RM.DelMessage( iRow.Idx ).RequestSuccess( null );
 							}
 							else
 							{
-								isCoin = true;
+								followUps.FriendCount = true;
 							}
 						}
 							break;
@@ -272,44 +255,7 @@
 					}
 
 					
-					// The flags collapse any number of rows of one kind into a single request, so
-					// ten reward rows still trigger only one unread-reward count.
-					if( isReward )
-					{
-						RM.GetMessageCount( DB_Message.TYPE.REWARD, MODE.UNREAD ).RequestSuccess( ( m )=>
-						{
-							DB_RewardMail.I.UnReadCnt = ((RM_GetMessage)m).MsgCount;
-						});
-					}
-					if( isUser )
-					{
-						RM.GetMessageCount( DB_Message.TYPE.USER, MODE.UNREAD ).RequestSuccess( ( m )=>
-						{
-							DB_UserMail.I.UnReadCnt = ((RM_GetMessage)m).MsgCount;
-						});
-					}
-					if( isCoin )
-					{
-						RM.GetMessageCount( DB_Message.TYPE.FRIEND, MODE.ALL ).RequestSuccess( ( m )=>
-						{
-							DB_FriendMessage.I.MsgCount = ((RM_GetMessage)m).MsgCount;
-						});
-					}
-					if( isNotice )
-					{
-                        // The banner coroutine is started on this component, so it is bound to
-                        // this object's lifetime. It starts only when the current layout unit is a
-                        // layoutMain.
-                        RM.GetRaidList( 1, "social", 0, 10 ).RequestSuccess( delegate( RM_Base rm )
-						{
-                            layoutMain layoutmain = sslProcess.I.Layer.CurrentLayoutUnit as layoutMain;
-
-                            if (layoutmain != null)
-                            {
-                                base.StartCoroutine(layoutmain.CreateRaidBanner());
-                            }
-						});
-					}
+					SendFollowUps( followUps );
 			}
 				break;
 
@@ -324,6 +270,103 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sends what the rows of one reply called for: first the progress behind each reward name,
+		/// then the message counts, then the raid list for the banner. Ten reward rows of one name
+		/// thus trigger one progress request and one unread-reward count.
+		/// </summary>
+		private void SendFollowUps( FollowUps followUps )
+		{
+			foreach( string rewardName in followUps.RewardNames )
+			{
+				RequestRewardProgress( rewardName );
+			}
+
+			if( followUps.RewardCount )
+			{
+				RM.GetMessageCount( DB_Message.TYPE.REWARD, MODE.UNREAD ).RequestSuccess( ( m )=>
+				{
+					DB_RewardMail.I.UnReadCnt = ((RM_GetMessage)m).MsgCount;
+				});
+			}
+			if( followUps.UserCount )
+			{
+				RM.GetMessageCount( DB_Message.TYPE.USER, MODE.UNREAD ).RequestSuccess( ( m )=>
+				{
+					DB_UserMail.I.UnReadCnt = ((RM_GetMessage)m).MsgCount;
+				});
+			}
+			if( followUps.FriendCount )
+			{
+				RM.GetMessageCount( DB_Message.TYPE.FRIEND, MODE.ALL ).RequestSuccess( ( m )=>
+				{
+					DB_FriendMessage.I.MsgCount = ((RM_GetMessage)m).MsgCount;
+				});
+			}
+			if( followUps.RaidList )
+			{
+				// The banner coroutine is started on this component, so it is bound to this
+				// object's lifetime. It starts only when the current layout unit is a layoutMain.
+				RM.GetRaidList( 1, "social", 0, 10 ).RequestSuccess( delegate( RM_Base rm )
+				{
+					layoutMain layoutmain = sslProcess.I.Layer.CurrentLayoutUnit as layoutMain;
+
+					if( layoutmain != null )
+					{
+						base.StartCoroutine( layoutmain.CreateRaidBanner() );
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Fetches the progress data behind one reward name and checks the achievements again once
+		/// it has arrived. Names without progress keys send nothing.
+		/// </summary>
+		private static void RequestRewardProgress( string rewardName )
+		{
+			string[] keys = GetProgressKeys( rewardName );
+			if( keys == null ) return;
+
+			RM_GetData rmProgress = null;
+
+			// Each call is handed the object returned by the one before, and all keys then share a
+			// single RequestSuccess on the last returned object.
+			foreach( string key in keys )
+			{
+				rmProgress = (RM_GetData)RM.GetIntegratedData( key, rmProgress );
+			}
+
+			rmProgress.RequestSuccess( delegate (RM_Base rm)
+			{
+				AchievementManager.I.CheckNotice();
+			}, true );
+		}
+
+		/// <summary>
+		/// Integrated data keys that a reward of the given name affects, or null if there are none.
+		/// </summary>
+		private static string[] GetProgressKeys( string rewardName )
+		{
+			switch( rewardName )
+			{
+			case "social" :
+				return new string[] { "SocialraidClearCount" };
+
+			case "outpost" :
+				return new string[] { "ArrvialClearCount" };
+
+			case "arena" :
+				return new string[] { "arena1" };
+
+			case "coin" :
+				return new string[] { "allcoin1", "allcoin2", "allcoin3" };
+
+			default :
+				return null;
+			}
 		}
 
 		/// <summary>
